When a user's login certificate has expired, fetching the user's details gives a confusing result. If the service returns no user data, the error says the result object was empty. If it does return data, the error is a generic service-failure message with debug text attached. Recording a function-use log already tells the user that their credentials have expired and they should log in again.

Fetching user details should report an expired certificate with that same message, and without the debug text, so callers and users see one consistent prompt to log in again.

Two service calls in this class report results very differently. `UserFuncLog` checks the result type against `E0007_LoginCertTimeOut` and appends "用户凭据已过期请重新登录" without any debug text. `getUserInfo` has no such branch. First it rejects a null result or a null `UserData` with "获取用户信息失败:userInfoResult返回对象为空". Then it accepts only `Normal`. Every other result type gets the generic "写入LOG调用WCF服务zjaf_GetUserInfo返回类：…" message followed by `AddDugError(userInfo.DebugMessage)`.

So an expired certificate, which is an ordinary situation for a user, is hidden in `getUserInfo`. An expired result probably carries no user data. In that case the combined null check catches it first, and the caller is told the returned object was empty. That message points at the service rather than at the user's session. If the service does fill in `UserData`, the caller instead gets the generic failure text and the debug dump. Callers build a user from this method with `var user = cUser.getUserInfo(appid, usercert, myerr)`, and they can only inspect `MyError` afterwards. A clear expiry message is the useful signal there.

Reordering the whole method so `ResultType` is always read before the `UserData` check would also change what callers see for other failing result types that come back without data. I don't want that. Instead I split the existing condition. A null `userInfo` still returns the empty-object message before anything else is read. Next, an `E0007_LoginCertTimeOut` result reports the expiry message and returns null. Finally, a null `UserData` gets the same empty-object message as today. Only the timeout case changes. Every other combination reaches the same message it reaches now.

The expiry message and the timeout comparison should live in one place, so the two methods cannot drift apart. I introduce a private constant holding the message text and a small private static predicate over `Utility.ServiceReference1.ServiceResultType`, and both methods use them. The message text stays exactly "用户凭据已过期请重新登录", so anything matching on it still matches. `UserFuncLog` keeps its structure. Only its inner condition and the string move onto the shared pieces, so its behaviour does not change. Neither addition is public, so nothing callers compile against changes. Both methods still create their own `DUser` and share no state.

Two examples show the difference. Suppose `getUserInfo` gets a result whose `ResultType` is `E0007_LoginCertTimeOut` and whose `UserData` is null. Today `myerr` gains "获取用户信息失败:userInfoResult返回对象为空" and the method returns null. With the new lines it gains "用户凭据已过期请重新登录" and returns null. Now suppose the same result type comes with non-null `UserData`. Today the error is "写入LOG调用WCF服务zjaf_GetUserInfo返回类：E0007_LoginCertTimeOut信息：" plus the service message, followed by the debug message. Afterwards it is only the expiry message, with no debug text, which matches `UserFuncLog`. A `Normal` result with data still produces the populated `SUser`, because that branch is untouched.

Some edge cases need checking. A null `userInfo` must still be caught before `ResultType` is read, so the expiry check sits after that guard. Exceptions thrown while reading the result still land in the existing catch, which appends "获取用户信息出错:" and the stack trace. The comment in the `Normal` branch says any other result type falls through to the error message below. That stays true, because the timeout case now returns earlier and never reaches that branch. The comment above the old combined null check would become wrong, so I rewrite it for the split checks. I also extend the file header to say both methods report an expired certificate the same way.

Tests should pin down several things. `getUserInfo` with a timed-out result adds the expiry message and no debug text, whether or not `UserData` is present. A null result and a non-timeout result with null `UserData` both still yield the empty-object message. `UserFuncLog` still reports the same expiry text. Driving these cases probably requires stubbing what `DUser` returns, which still has to be checked against how the existing tests reach the service.

The change stays within this class's own job of turning service results into messages. It adds no new overloads or state, and callers' existing code keeps compiling and returning the same types.

@@ -4,7 +4,9 @@
  * supplies. Exceptions raised inside either method are caught and reported as an error message
  * plus the stack trace as debug text. getUserInfo signals failure only by returning null, and
  * UserFuncLog returns nothing, so callers must inspect MyError afterwards. Each call creates its
- * own DUser, so the two methods share no state.
+ * own DUser, so the two methods share no state. Both methods report an expired login certificate
+ * (E0007_LoginCertTimeOut) with the same message asking the user to log in again, without debug
+ * text.
  */
 using Mimetia.AppFrame.Web.Service.Data;
 using Mimetia.AppFrame.Web.Service.Structs;
@@ -18,6 +20,19 @@
     public class CUser
     {
         /// <summary>
+        /// 用户凭据过期时提示的消息
+        /// </summary>
+        private const string LoginCertExpiredMessage = "用户凭据已过期请重新登录";
+
+        /// <summary>
+        /// 判断服务返回类型是否为登录凭据超时
+        /// </summary>
+        private static bool IsLoginCertTimeOut(Utility.ServiceReference1.ServiceResultType resultType)
+        {
+            return resultType.Equals(Utility.ServiceReference1.ServiceResultType.E0007_LoginCertTimeOut);
+        }
+
+        /// <summary>
         /// 获取用户信息
         /// </summary>
         /// <returns>返回SUser结构体</returns>
@@ -29,9 +44,23 @@
                 DUser data = new DUser();
 
                 Utility.ServiceReference1.UserInfoResult userInfo = data.GetUserInfo(appId, userCert);
-                // A null result or null UserData is reported and returns null before ResultType is
-                // read.
-                if (userInfo == null || userInfo.UserData == null)
+                // A null result is reported and returns null before ResultType is read.
+                if (userInfo == null)
+                {
+                    myerr.AddError("获取用户信息失败:userInfoResult返回对象为空");
+                    return null;
+                }
+
+                // An expired login certificate is reported the same way UserFuncLog reports it,
+                // before the UserData check, since such a result probably carries no user data.
+                if (IsLoginCertTimeOut(userInfo.ResultType))
+                {
+                    myerr.AddError(LoginCertExpiredMessage);
+                    return null;
+                }
+
+                // A missing UserData is reported and returns null for every other result type.
+                if (userInfo.UserData == null)
                 {
                     myerr.AddError("获取用户信息失败:userInfoResult返回对象为空");
                     return null;
@@ -93,9 +122,9 @@
                 if (!logResult.ResultType.Equals(Utility.ServiceReference1.ServiceResultType.Normal))
                 {
                     // An E0007_LoginCertTimeOut result is reported to the user as expired credentials, with no
-                    // debug detail attached.
-                    if (logResult.ResultType.Equals(Utility.ServiceReference1.ServiceResultType.E0007_LoginCertTimeOut))
-                        myerr.AddError("用户凭据已过期请重新登录");
+                    // debug detail attached, using the same message as getUserInfo.
+                    if (IsLoginCertTimeOut(logResult.ResultType))
+                        myerr.AddError(LoginCertExpiredMessage);
                     else
                     {
                         myerr.AddError("写入LOG调用WCF服务zjaf_UserFuncLog返回类型："
